A client always gives up after a fixed 60 seconds when its game has not started, which may be too short on slow machines and too long for quick checks. Let whoever enters this state pass a positive TimeSpan as the limit, keeping 60 seconds otherwise.

After a client asks the game service to start a game of type Game, it waits on Coroutine.DoWaitForSeconds(60.0f) and then throws a TimeoutException. The number is a literal, so nobody who enters the state has a say in it. DoRun already takes a parameters array, but the wait pays no attention to it. That array is the natural way in: the limit belongs to one run of the state, not to the state object.

I considered a constructor argument or a settable property. The state is registered once, when the game client sets up its state machine, so either would fix the limit for every run or leave a value behind from an earlier one. A parameter avoids both. I look for a TimeSpan instead of a bare float because its type says what it is, and because it can sit beside other parameters in any position. The first positive one wins. I convert it to float seconds, since that is what the wait is given now.

The download state moves here with no extra argument, so it must keep its 60 seconds. The array may be null or empty in that case, hence the null check before the loop. A zero or negative TimeSpan is passed over and the default applies, because a limit that expires at once would make every start fail. With no parameter, the wait gets 60.0f both today and afterwards. With TimeSpan.FromMinutes(3), it gets 60.0f today and 180.0f afterwards. With TimeSpan.Zero it stays at 60.0f.

The exception text says only "in time" and names no duration, so it remains right for any limit. The comment on DoRun should describe the option, as the signature alone does not reveal it. A test should pin down the default for a null and an empty array, a longer and a shorter limit, and the fallback for a non-positive one. I still have to check that the client's PostStateChange forwards extra arguments to DoRun; it probably does, given the signature.

@@ -26,6 +26,8 @@
         /// <summary>
         /// A host that has no game yet only hooks the event here. Something else is expected to
         /// start its game.
+        /// A client waits 60 seconds at most for its game to start. The first positive
+        /// <see cref="TimeSpan"/> among the state parameters, if any, replaces that limit.
         /// </summary>
         protected override IEnumerator DoRun(params object[] parameters)
         {
@@ -61,8 +63,21 @@
                 // Request the game service to start the game with a specific game class.
                 gameService.StartGameOfType(typeof(Game));
 
-                // Wait 60 seconds at most for timeout
-                yield return Coroutine.DoWaitForSeconds(60.0f);
+                // Wait 60 seconds at most for timeout, unless a parameter gives another limit
+                float timeout = 60.0f;
+                if (parameters != null)
+                {
+                    foreach (object parameter in parameters)
+                    {
+                        if (parameter is TimeSpan && (TimeSpan)parameter > TimeSpan.Zero)
+                        {
+                            timeout = (float)((TimeSpan)parameter).TotalSeconds;
+                            break;
+                        }
+                    }
+                }
+
+                yield return Coroutine.DoWaitForSeconds(timeout);
                 throw new TimeoutException(String.Format("Failed to start a new game of type '{0}' in time.", typeof(Game).FullName));
             }            
         }
